The RangChangedEvent on ContentMsgLenL3 is far harder to read than it deserves. Subscribing and unsubscribing each go through a hand-written retry loop over a second, private event, and the setters raise that private one instead of the event callers know. The loops also decide whether to retry by comparing handler lists by value, so under rare concurrent use a subscription or removal can be silently lost. We want one ordinary event with dependable subscription. Existing subscribers must keep compiling, and every assignment to either bound must still notify them as it does today.

The class exposes one notification, but it is spread over two events. RangChangedEvent is what callers attach to, and its add and remove accessors maintain a private event called _RangChanged, which is what the RangStart and RangEnd setters actually invoke. Someone who starts from a setter has to follow the private name down to the accessors to learn that the two are the same thing.

The accessors are the larger part of the trouble. Each reads the current handler list, builds a new one with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange until the exchange succeeds. That is the job C# already does for an event declared without accessors: the language supplies the storage and a thread-safe add and remove. Nothing in either loop goes beyond that. There is no filtering of handlers, no counting, and no work when the first one arrives.

The loops are also slightly wrong. CompareExchange succeeds only if the field still holds the same object reference, but the while condition compares two MsgLenRangChangedHandle variables with !=, which for delegate types means value inequality: two separate delegates with the same target and method count as equal. So the test that decides whether to try again can disagree with the exchange it is supposed to check.

A concrete interleaving shows it. Say the list holds one handler H, and thread one, adding K, reads it and computes H plus K. Before it gets to the exchange, thread two unsubscribes H and subscribes a freshly created delegate for the same method. The field now holds a different object that compares equal to the old one. Thread one's exchange fails and returns that object, the != test says nothing differs, the loop ends, and K is never stored. With the language's own accessors a failed exchange is detected by reference and tried again, so K ends up in the list. The remove accessor has the mirror-image fault: a handler can stay attached after its owner has detached it.

I could repair the loops by casting both sides to object in the condition. That would close the gap, but it would leave two copies of subtle code whose only purpose is to imitate a built-in feature. A lock around a plain delegate field has the same drawback and adds an object to look after. Declaring RangChangedEvent as an ordinary event removes the fault and the reading burden together, so that is what I choose. I place it directly under the delegate type it uses, where a reader meets the type and the event side by side.

Inside the declaring class, an event of that form can be read and invoked by its own name. Both setters can therefore raise RangChangedEvent directly, still with the null-conditional call, because the event is null until someone subscribes and becomes null again once the last handler leaves. The order inside each setter stays put: MutateVerbose runs first and the notification follows. The explicit use of Delegate goes away with the accessors, and it is the only thing here that needs the System import, so that import can go too.

For ordinary single-threaded use the results match. Take one subscriber, an end currently at 0, and code that sets RangStart to 5 and then RangEnd to 20. Today the handler runs twice, seeing 5 and 0 the first time and 5 and 20 the second. Afterwards it does exactly the same. Setting RangStart to 5 again still calls the handler, since the invocation does not depend on whether the value changed. That is easy to miss, so the comment on the event states it, and I leave the existing remark about the intermediate state alone because it remains true.

Compatibility looks safe. HexFieldContentL2 attaches its handler with += on RangChangedEvent, and that line means the same for either form of event; the name, delegate type and accessibility do not move. The storage that disappears is private, so normal code elsewhere cannot refer to it. Only reflection on the private name would notice, which I consider very unlikely. The class carries no serialization attribute either, so I do not expect the private field name to matter to any saved data.

A test should pin down what subscribers rely on: one call per assignment, including an assignment of the current value; the pair of values seen at each call in the 5 and 20 sequence; no exception when a bound is set with nobody attached; and no further calls after a handler is detached. The race is a poor target for a unit test, since the interleaving cannot be forced from outside. There I would rely on the guarantee the language gives for its own event accessors.

@@ -2,7 +2,6 @@
  * Holds a message length range as two integer bounds, both starting at 0. RangChangedEvent is
  * raised after either bound is assigned.
  */
-using System;
 using System.Runtime.CompilerServices;
 
 namespace publicType
@@ -10,6 +9,12 @@
     public class ContentMsgLenL3 : ViewModelBase
     {
         public delegate void MsgLenRangChangedHandle();
+
+        /// <summary>
+        /// Raised after RangStart or RangEnd is assigned, even if the assigned value equals the
+        /// current one.
+        /// </summary>
+        public event MsgLenRangChangedHandle RangChangedEvent;
 
         private int _RangStart;
 
@@ -28,7 +33,7 @@
                 // end raises the event twice, and the first handler call sees the new start with
                 // the old end.
                 this.MutateVerbose(ref _RangStart, value, RaisePropertyChanged());
-                this._RangChanged?.Invoke();
+                this.RangChangedEvent?.Invoke();
             }
         }
 
@@ -42,44 +47,7 @@
             set
             {
                 this.MutateVerbose(ref _RangEnd, value, RaisePropertyChanged());
-                this._RangChanged?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Backing delegate; it stays null until a handler subscribes.
-        /// </summary>
-        private event MsgLenRangChangedHandle _RangChanged;
-
-        public event MsgLenRangChangedHandle RangChangedEvent
-        {
-            add
-            {
-                // Lock-free add: combine the handler with the last seen list and CompareExchange
-                // it in, retrying with the returned list if another thread changed the field
-                // first.
-                MsgLenRangChangedHandle msgLenRangChangedHandle = this._RangChanged;
-                MsgLenRangChangedHandle msgLenRangChangedHandle2;
-                do
-                {
-                    msgLenRangChangedHandle2 = msgLenRangChangedHandle;
-                    MsgLenRangChangedHandle value2 = (MsgLenRangChangedHandle)Delegate.Combine(msgLenRangChangedHandle2, value);
-                    msgLenRangChangedHandle = System.Threading.Interlocked.CompareExchange(ref this._RangChanged, value2, msgLenRangChangedHandle2);
-                }
-                while (msgLenRangChangedHandle != msgLenRangChangedHandle2);
-            }
-            remove
-            {
-                // This is the same loop as add, using Delegate.Remove.
-                MsgLenRangChangedHandle msgLenRangChangedHandle = this._RangChanged;
-                MsgLenRangChangedHandle msgLenRangChangedHandle2;
-                do
-                {
-                    msgLenRangChangedHandle2 = msgLenRangChangedHandle;
-                    MsgLenRangChangedHandle value2 = (MsgLenRangChangedHandle)Delegate.Remove(msgLenRangChangedHandle2, value);
-                    msgLenRangChangedHandle = System.Threading.Interlocked.CompareExchange(ref this._RangChanged, value2, msgLenRangChangedHandle2);
-                }
-                while (msgLenRangChangedHandle != msgLenRangChangedHandle2);
+                this.RangChangedEvent?.Invoke();
             }
         }
     }
